The level table is built from a row of bare numbers, and nothing checks them. If a basket's rim ends up above the 480-pixel screen, its floor below the bottom, or a level gets a zero distance, no points or no scene, the game starts anyway and the mistake only shows up later as a strange flight or an index error. A level slot that never gets filled is just as quiet. Each bad value should be reported once at start-up, naming the level and the number. Bug reports also need a one-line, readable summary of any level's settings.

Today `initializeData` allocates six slots and fills each through `createLevel`, passing the scene, basket y, distance, rim and floor offsets, shot points, loop sound and water flag. `createLevel` copies these values straight into a fresh `LevelInfo`. No value is checked, and nothing is written anywhere. The class comment gives the frame: screen pixels 320 by 480 with y pointing up. The `createLevel` comment says the flight ends at the rim, y + rim, and a drop lands on the floor at y - floor. Those two derived heights are the ones that matter, and no code compares them with the screen.

The risk is easy to see. The table is hand-tuned, and each row carries eight positional arguments of similar types. If two floats are swapped, or a basket is raised past the top of the screen, the table still loads without complaint. The ball then flies to a rim it can never reach, or drops to a floor below the screen. An empty or missing slot is worse. `GameManager` indexes `level_info[levelId]` directly and hands the result to `Level.create`, so a hole in the table probably fails inside `Level` with no hint of which level caused it.

I want the inputs checked where they come in. `createLevel` gets the raw numbers as parameters, so I check them there, before they are wrapped in objects. I do not read them back out of `basket.pos`. That way I need nothing from `v3f` except the constructor the file already calls. The checks follow the rules the comments already state. Distance must be above 0, and the rim offset must be above 0 because the flight ends at the rim. The rim height y + rim must not exceed the screen height. The floor height y - floor must not drop below 0. Shot points must be positive, and the scene and loop names must not be empty. I leave the basket x of 160 and the half width of 40.5 unchecked, because they are constants in `createLevel` and nobody tunes them per level. I also leave the peak above the rim unchecked. That depends on `Level.DEFAULT_TOSS_HEIGHT`, which this class only mentions in a comment.

The output needs somewhere to go. The file only imports `System`, and I would rather not tie it to an engine logger it does not use. So I add a public static `Action<string>` that defaults to `Console.WriteLine`. The game can point it at its own logger, and a test can point it at a list to inspect the messages. Setting it to null silences the reports, and `report` checks for null before calling it. Each message starts with "LevelDefs:" and the scene name, so a line in a log file says where it came from.

`initializeData` also has a failure mode that no single `createLevel` call can see. A slot can stay null if `Scene_Level` and the six assignments fall out of step. After the six rows are built, I walk the table and report every null slot by index. If anything was reported, I finish with one summary line giving the number of slots and the number of problems. A private counter, reset at the top of `initializeData`, keeps that count correct when tests call `initializeData` more than once. I log the summary only when there is a problem, so a healthy start-up prints nothing. Tests that call `initializeData` therefore stay quiet.

For reading a level's settings, I add a public `describe(int levelId)` that returns one line. It gives the scene, distance, rim and floor offsets, toss height, shot points and water flag. A toss height of 0 prints as "default", matching the `toss_height` comment that 0 takes the default. The method must be safe to call from error paths. So it returns a message instead of throwing when the table has not been initialized, when the id is outside 0 to length - 1, or when the slot or its basket is null. It never touches `basket.pos`, for the same `v3f` reason as above.

I considered throwing on bad data instead of logging it. That would change behaviour. The uses show `GameManager` and the tests calling `initializeData` and then `create`, and a throw from there would stop the game at start-up for a value that may be harmless on screen. Reporting keeps every current result identical: the same `LevelInfo` objects, the same fields, the same order.

Here are the current rows run through the new checks. Easy has y 150, rim 35 and floor 35, which gives a rim at 185 and a floor at 115. Both are inside 0 to 480. The tallest row, Restroom, has y 230 and rim 25, so its rim is at 255, and 230 - 25 leaves the floor at 205. Every distance is 3 or more, every score is 5 or more, and every name is set. So today the new code prints nothing, and the table comes out exactly as before. Now suppose someone edits Restroom to y 460. Before the change, that loads silently. After it, the log gets "LevelDefs: levels/restroom: rim at 485 is above the screen top 480", followed by "LevelDefs: 6 levels built, 1 problem(s)". `describe(0)` on the current table returns a line starting "level 0 (levels/easy): distance 3, rim +35, floor -35, toss default, 5 points". `describe(9)` returns "level 9: out of range 0..5".

The edge cases are mostly about `report`. Its scene argument may be null, and string concatenation with null simply yields an empty part, so that is safe. The counter is static, so it has to be reset at the top of `initializeData`. If it were not, a second call would carry over the first call's problems. `createLevel` is private and only called from `initializeData`, so no other path bumps the counter without resetting it first.

Nothing else in the program has to change. The existing names `level_info`, `initializeData`, `LevelInfo` and the nested types stay as they are. The new members are additive, and callers that never touch them see no difference.

A test should capture messages by replacing the log hook, call `initializeData`, and assert that nothing was logged for the shipped table. It should call `describe` with 0, -1 and 6 and pin the out-of-range text. It should also check that `describe` works before `initializeData` has run. A negative case should show that a rim pushed past 480 yields exactly one rim message plus the summary. That case needs a test-only way to feed `createLevel` bad numbers, so until one exists, the checks can only be exercised through hand edits to the table.

@@ -60,8 +60,21 @@
     [NonSerialized]
     public static LevelInfo[] level_info;
 
+    /// <summary>
+    /// Where problems in the level data are reported; point it at the game's logger, or set it
+    /// to null to keep quiet.
+    /// </summary>
+    [NonSerialized]
+    public static Action<string> log = Console.WriteLine;
+
+    private const float SCREEN_HEIGHT = 480f;
+
+    [NonSerialized]
+    private static int problem_count;
+
     public static void initializeData()
     {
+        problem_count = 0;
         level_info = new LevelInfo[6];
         // scene, basket y, distance, rim above y, floor below y, shot points, loop, water
         level_info[(int)Scene_Level.Easy]     = createLevel("levels/easy",     150f, 3f,  35f, 35f, 5,  "sounds/loop_easy",     false);
@@ -70,15 +83,29 @@
         level_info[(int)Scene_Level.Airport]  = createLevel("levels/airport",  210f, 9f,  40f, 40f, 20, "sounds/loop_airport",  false);
         level_info[(int)Scene_Level.Basement] = createLevel("levels/basement", 220f, 11f, 30f, 30f, 25, "sounds/loop_basement", true);
         level_info[(int)Scene_Level.Restroom] = createLevel("levels/restroom", 230f, 13f, 25f, 25f, 30, "sounds/loop_restroom", true);
+
+        for (int i = 0; i < level_info.Length; i++)
+        {
+            if (level_info[i] == null)
+            {
+                report("slot " + i, "no level built; Scene_Level and the table disagree");
+            }
+        }
+        if (problem_count > 0 && log != null)
+        {
+            log(string.Format("LevelDefs: {0} levels built, {1} problem(s)", level_info.Length, problem_count));
+        }
     }
 
     /// <summary>
     /// The ball ends its flight at the rim, y + rim, after peaking Level.DEFAULT_TOSS_HEIGHT above
     /// it (at most 395 here), and a drop lands on the floor at y - floor. Water levels ease the
-    /// drop (useItweenSimulate) and splash.
+    /// drop (useItweenSimulate) and splash. The numbers are checked first and any problem is
+    /// reported through log; the level is built either way.
     /// </summary>
     private static LevelInfo createLevel(string scene, float y, float distance, float rim, float floor, int shotPoints, string loop, bool water)
     {
+        checkLevel(scene, y, distance, rim, floor, shotPoints, loop);
         LevelInfo info = new LevelInfo();
         info.basket = new BasketInfo();
         info.basket.pos = new v3f(160f, y, distance);
@@ -102,4 +129,68 @@
         info.has_water = water;
         return info;
     }
+
+    private static void checkLevel(string scene, float y, float distance, float rim, float floor, int shotPoints, string loop)
+    {
+        if (string.IsNullOrEmpty(scene))
+        {
+            report(scene, "no scene prefab");
+        }
+        if (distance <= 0f)
+        {
+            report(scene, string.Format("distance {0} must be above 0", distance));
+        }
+        if (rim <= 0f)
+        {
+            report(scene, string.Format("rim offset {0} must be above 0", rim));
+        }
+        if (y + rim > SCREEN_HEIGHT)
+        {
+            report(scene, string.Format("rim at {0} is above the screen top {1}", y + rim, SCREEN_HEIGHT));
+        }
+        if (y - floor < 0f)
+        {
+            report(scene, string.Format("floor at {0} is below the screen bottom", y - floor));
+        }
+        if (shotPoints <= 0)
+        {
+            report(scene, string.Format("shot points {0} must be above 0", shotPoints));
+        }
+        if (string.IsNullOrEmpty(loop))
+        {
+            report(scene, "no loop sound");
+        }
+    }
+
+    private static void report(string scene, string message)
+    {
+        problem_count++;
+        if (log != null)
+        {
+            log("LevelDefs: " + scene + ": " + message);
+        }
+    }
+
+    /// <summary>
+    /// One line summing up a level for logs; never throws, even before initializeData.
+    /// </summary>
+    public static string describe(int levelId)
+    {
+        if (level_info == null)
+        {
+            return string.Format("level {0}: table not initialized", levelId);
+        }
+        if (levelId < 0 || levelId >= level_info.Length)
+        {
+            return string.Format("level {0}: out of range 0..{1}", levelId, level_info.Length - 1);
+        }
+        LevelInfo info = level_info[levelId];
+        if (info == null || info.basket == null)
+        {
+            return string.Format("level {0}: empty slot", levelId);
+        }
+        return string.Format("level {0} ({1}): distance {2}, rim +{3}, floor -{4}, toss {5}, {6} points, water {7}",
+            levelId, info.scene_prefab, info.basket.distance, info.basket.height_offset, info.basket.base_offset,
+            info.toss_height == 0f ? "default" : info.toss_height.ToString(), info.shot_points, info.has_water);
+    }
 }
